Showing a rewarded video gives the game no way to learn that the player earned the reward. The rewarded event from the agent is only written to the log, so a caller of ShowRewardVideo cannot grant coins, lives or anything else in response. Callers need to be able to pass an optional callback when they show a rewarded video. It should receive the reward placement once that video pays out, and it must never fire for a video that failed to show or was never shown. Existing calls without an argument must keep working unchanged.

Today IronSourceRewardVideo subscribes its handlers to the static IronSourceEvents, and every handler only writes a log line tagged with Name and FuncName(). RewardedVideoAdRewardedEvent receives an IronSourcePlacement and logs its placement name, and then the information is gone. ShowRewardVideo on IronSourceMediation checks isRewardedVideoAvailable, logs the result and calls showRewardedVideo, but it returns nothing and accepts nothing. The game therefore shows a rewarded video and has no hook that says the user watched it. For a rewarded ad unit that is the whole point, so this is the gap I want to close.

I will add an optional System.Action<IronSourcePlacement> parameter to ShowRewardVideo with a default of null. The existing call with no arguments still compiles and behaves as it does now. The listener keeps a single pending callback. A public setter on IronSourceRewardVideo replaces it, and the rewarded handler takes it, clears the field and then invokes it with the placement. One simpler option is to expose a C# event on the listener that callers subscribe to. But then every subscriber fires for every reward, including rewards for videos some other caller started, and callers would have to unsubscribe by hand. A per-show callback ties the reward to the show that asked for it, which fits how ShowRewardVideo is already used as a one-shot request.

The ordering of the agent's events matters. The rewarded event probably can arrive either before or after the closed event, depending on the network. So I do not drop the callback in RewardedVideoAdClosedEvent, because that would lose real rewards. Instead I clear it in two cases. One is when the reward is delivered, taken into a local before the call so a repeated rewarded event cannot grant twice. The other is RewardedVideoAdShowFailedEvent, where no reward will follow. A new ShowRewardVideo call that finds a video available also replaces whatever was pending, including with null when the caller passes nothing. That means a stale callback from an earlier show that never paid out cannot fire for a later show whose caller did not ask for one.

The callback is set only inside the availability branch, immediately before showRewardedVideo. When no video is available, ShowRewardVideo still only logs the readiness line, and the callback is never stored or called. The comment in that branch needs a short addition saying so. There is one more edge. IronSourceMediation can be constructed without Init having run, since Init is private and a caller can simply new it up and call ShowRewardVideo. In that case RewardVideo is null, so I check it before setting the callback. Without an initialised agent, availability is probably false anyway. The check still keeps the method from throwing where today it does not.

Some comments become false and have to be mended. The file header says the listener handlers only log, which is no longer true for the rewarded handler. The summary of IronSourceRewardVideo mentions only the log tagging. Both should describe the hand-off to the callback. The banner and interstitial listeners stay log-only.

An example of the flow today: a video is available, the caller invokes ShowRewardVideo(), and the user finishes it. The agent raises the rewarded event with a placement whose name is, say, "DefaultRewardedVideo". The only effect is the log line "IronSourceRewardVideo: RewardedVideoAdRewardedEvent, DefaultRewardedVideo". With the new code, a caller passes p => GrantCoins(). The same log line appears, and then the lambda runs once with that placement. If the agent raises the rewarded event a second time, only the log line appears.

A second example: the video is available but the show fails. Today the failure is logged with the error. With the new code, the same failure log appears and the pending callback is cleared. A later ShowRewardVideo() with no argument followed by a reward does not call the earlier lambda.

Tests should cover a few things. A parameterless ShowRewardVideo on a fresh IronSourceMediation must not throw. On IronSourceRewardVideo, the callback set through the setter must run exactly once for two rewarded events and must not run after a show-failed event. The handlers are private and driven by static events, so the test probably has to raise them through IronSourceEvents or reflection. That still has to be checked against the test setup.

@@ -3,8 +3,9 @@
  * interstitials and rewarded videos. IronSourceMediation.Init creates the three listener objects
  * and calls their Start methods to subscribe to the static IronSourceEvents before initialising
  * the agent. It then loads an interstitial and, through Test, validates the integration and loads
- * a bottom banner. The Show methods check readiness first and do nothing when no ad is ready, and
- * the listener handlers only log.
+ * a bottom banner. The Show methods check readiness first and do nothing when no ad is ready. The
+ * banner and interstitial handlers only log; the rewarded video handler also hands the reward to the
+ * callback passed to ShowRewardVideo, if any.
  */
 using System.Runtime.CompilerServices;
 using Sirenix.OdinInspector;
@@ -96,11 +97,22 @@
 
 /// <summary>
 /// Rewarded video listener that tags each log line with Name and the calling handler's name from
-/// FuncName.
+/// FuncName, and passes the reward of the video being shown to the callback set by SetRewardCallback.
 /// </summary>
 public class IronSourceRewardVideo
 {
     public string Name => "IronSourceRewardVideo";
+
+    private System.Action<IronSourcePlacement> m_RewardCallback;
+
+    /// <summary>
+    /// Sets the callback for the next reward, replacing any earlier one that was never called. The
+    /// callback runs at most once and is dropped when the show fails. A null callback clears it.
+    /// </summary>
+    public void SetRewardCallback(System.Action<IronSourcePlacement> i_OnRewarded)
+    {
+        m_RewardCallback = i_OnRewarded;
+    }
 
     /// <summary>
     /// CallerMemberName makes the compiler pass the calling member's name, so inside
@@ -154,11 +166,23 @@
     void RewardedVideoAdRewardedEvent(IronSourcePlacement i_Placement)
     {
         UnityEngine.Debug.LogErrorFormat("{0}: {1}, {2}", this.Name, FuncName(), i_Placement.getPlacementName());
+
+        // The reward may arrive before or after the closed event, so the callback is not dropped on
+        // close; it is taken here so a repeated reward event cannot grant twice.
+        System.Action<IronSourcePlacement> callback = m_RewardCallback;
+        m_RewardCallback = null;
+        if (callback != null)
+        {
+            callback(i_Placement);
+        }
     }
 
     void RewardedVideoAdShowFailedEvent(IronSourceError i_Error)
     {
         UnityEngine.Debug.LogErrorFormat("{0}: {1} Error:{2}", this.Name, FuncName(), i_Error);
+
+        // No reward follows a failed show, so the pending callback is dropped.
+        m_RewardCallback = null;
     }
 }
 
@@ -262,13 +286,22 @@
     }
 
 
-    public void ShowRewardVideo()
+    /// <summary>
+    /// i_OnRewarded, when given, is called with the placement once the shown video grants its reward.
+    /// </summary>
+    public void ShowRewardVideo(System.Action<IronSourcePlacement> i_OnRewarded = null)
     {
         UnityEngine.Debug.LogErrorFormat("Is RewardVideo Ready: {0}", IronSource.Agent.isRewardedVideoAvailable());
 
-        // As in ShowInterstitial, an unavailable video is skipped with only the readiness log.
+        // As in ShowInterstitial, an unavailable video is skipped with only the readiness log, and
+        // i_OnRewarded is never called.
         if (IronSource.Agent.isRewardedVideoAvailable())
         {
+            if (RewardVideo != null)
+            {
+                RewardVideo.SetRewardCallback(i_OnRewarded);
+            }
+
             IronSource.Agent.showRewardedVideo();
         }
     }
